Every monster's sword in the battle scene strikes in the same fixed part of its attack clip: from 0.4 to 0.6 of normalizedTime. This holds for ordinary monsters and bosses alike. A run that wants to try earlier, later or longer swings, or to give bosses a different swing from ordinary monsters, has to change code.

A run should be able to set the window through the environment: ENEMY_HIT_WINDOW for ordinary monsters and BOSS_HIT_WINDOW for bosses, each written as "start-end", for example "0.3-0.7". When a variable is unset, today's 0.4–0.6 stays. A malformed or impossible window should stop the run with a clear message rather than being ignored.

Today every non-bonus monster built in `Monster` gets a "sword" child with a disabled `BoxCollider2D` and an `AttackClip`. `AttackClip` stands in for the animation curve. Each frame it reads layer 0 of the body's animator. If the state is one of "attack" to "attack4" and normalizedTime is strictly between 0.4 and 0.6, it switches the collider on, and otherwise off. Those two numbers are literals in `Update`. Bosses and ordinary monsters differ only in the sword's tag (BOSSSWORD or ENEMYSWORD), so both kinds strike in exactly the same slice of their clip.

That is the gap. The scene exists to exercise the battle code against placeholders. How long and when a sword is live decides whether a player's dodge or attack lands inside the hit. With the window fixed, the only way to try a wider or earlier swing, or to make bosses behave unlike ordinary monsters, is to edit the class. The code already separates the two kinds (`isBoss`), so a per-kind window follows the shape that is already there.

I want the window to be a setting of the run, not of the code. The scene already reads its monster table from a file beside the program. For two small numbers, environment variables are the lightest way to let a run choose without adding a file format. I will read ENEMY_HIT_WINDOW and BOSS_HIT_WINDOW, each written as "start-end" in normalizedTime. An unset or empty variable gives today's 0.4 and 0.6, so runs that set nothing behave exactly as now.

`AttackClip` gets two public fields, `hitStart` and `hitEnd`, with initialisers 0.4f and 0.6f. `Update` compares against them with the same strict comparisons as now. The defaults live on the component, so a component made anywhere else still has the old window. Keeping the comparisons strict means the default case is bit for bit the old condition.

`Monster` takes the two windows as parameters. It assigns the boss window or the enemy window to the clip according to `isBoss`. The sword setup keeps the component in a local instead of assigning `body` through the chained call, because three fields are now set. The deconstructing assignment `(clip.hitStart, clip.hitEnd) = isBoss ? bossHit : enemyHit;` keeps it to one line.

Bonus monsters return before a sword exists, so the windows mean nothing to them. That early return stays where it is. `Monster` is private to the partial class, and the only caller is the loop over the names in the monster table, so the signature can change freely.

I read both variables once in `Battle`, just before that loop, not inside `Monster` for every name. There are two reasons. A bad value then fails before any monster prefab is made, so nothing is left half built. And the string is not parsed again for every name the table yields. The parsing goes into a small helper, `HitWindow(string variable)`, which returns a `(float start, float end)` tuple. The file already uses tuples and deconstruction in the effects loop, so this matches its style.

The format needs care. I split on '-' and expect exactly two parts. Since '-' is the separator, a negative number cannot be written at all, which suits a normalizedTime window. Each part is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Under a culture with a decimal comma, "0.3" would otherwise not read as three tenths. `NumberStyles.Float` also allows surrounding spaces, so "0.3 - 0.7" works. The invariant culture needs `using System.Globalization;`, which is the only new import; `Environment` is already in `System`.

Then the bounds. I require 0 <= start < end <= 1. An end above 1 is not meaningless for a clip that does not loop, since normalizedTime keeps rising after the clip ends. But it would make the sword live until the state changes, which is not a swing, so I reject it. A start equal to or above end would leave the sword dead for the whole attack, so that is rejected too. An end of exactly 1 is allowed; because the comparison is strict, the sword goes off just as the clip finishes.

On a bad value I throw an `ArgumentException` naming the variable, the rule and the value given. Falling back to the default would hide a typo: the run would go on with the old window while the person believed theirs was in force. The file does no error handling of its own, and a missing monster table already ends the run with the exception `File.ReadAllText` throws, so a thrown exception fits. The comments have to follow. The header gains a sentence naming the two variables and the default. The summary of `Monster` says the sword strikes in its kind's window. The summary of `AttackClip` no longer claims a fixed 0.4 to 0.6 but says these are the defaults unless the run sets them.

Two examples show the effect. An ordinary monster with nothing set is in "attack1" at normalizedTime 0.35. Today 0.35 > 0.4 is false, so the sword is off. Under the new code `hitStart` is 0.4f, so it is still off; at 0.5 it is on in both versions. With ENEMY_HIT_WINDOW set to "0.3-0.7", the same monster at 0.35 has its sword on, because 0.35 > 0.3 and 0.35 < 0.7. A goblin_king in the same frame still uses 0.4 to 0.6, because it is in the boss list and BOSS_HIT_WINDOW is unset, so its sword is off. With BOSS_HIT_WINDOW set to "0.7-0.6", the run stops in `Battle` with the ArgumentException, before the first monster is built.

A test should pin down four things. First, with neither variable set, every sword's `hitStart` and `hitEnd` are 0.4f and 0.6f. Second, setting only ENEMY_HIT_WINDOW changes the ENEMYSWORD clips and leaves the BOSSSWORD clips alone, and the reverse. Third, "0.3 - 0.7" parses the same as "0.3-0.7", while "0.3", "a-b", "0.6-0.6" and "0.2-1.5" each throw. Fourth, `AttackClip` switches the collider on just inside the window and off at its exact bounds, matching the strict comparisons.

@@ -1,7 +1,9 @@
 // The start's part for the battle jobs: the objects the code looks up and the prefabs it loads (monsters,
 // bosses, bonus monsters, health bars, flags, missiles, skill effects), the battle buttons and the joystick.
-// Art and effects are blank placeholders.
+// Art and effects are blank placeholders. The monsters' and the bosses' swords strike in the part of an attack
+// clip that the environment variables ENEMY_HIT_WINDOW and BOSS_HIT_WINDOW set ("0.3-0.7"), 0.4 to 0.6 by default.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,8 +61,10 @@
 		flag.AddComponent<FlagControl>()._animator = flag.AddComponent<Animator>();
 
 		string table = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "MonsterStats.json"));
+		// Read before any monster is made, so that a bad window stops the run before the prefabs are half built.
+		(float start, float end) enemyHit = HitWindow("ENEMY_HIT_WINDOW"), bossHit = HitWindow("BOSS_HIT_WINDOW");
 		foreach (string name in Regex.Matches(table, "\"name\":\"(\\w+)\"").Select(m => m.Groups[1].Value).Distinct())
-			Monster(name);
+			Monster(name, enemyHit, bossHit);
 		foreach (string missile in new[] { "Prefab/imp_missile", "Prefab/imp_fire_missile", "Prefab/goblin_stone_shot", "Prefab/arrow", "Effect/imp_ice/shoot", "Effect/imp_spark/shoot", "Effect/imp_champ/exp1" })
 			Prefab(missile, Effect(missile.Split('/').Last(), "MISSILE")).AddComponent<Missile>().GetComponent<BoxCollider2D>().enabled = true;
 		// The effects that strike by their collider's tag: the player's skills, the bomb's blast, the bosses' bolts and flame.
@@ -77,8 +81,9 @@
 
 	/// <summary>A monster prefab as the code uses it: the root (tag MONSTER, HIDDEN for the bonus monsters) holds
 	/// "HpBarPosition" and "mobHp", which carries Enemy, boss or Hidden (tag ENEMY), its animator, renderer and body
-	/// collider, the spell positions and its sword (tag ENEMYSWORD, BOSSSWORD for a boss).</summary>
-	static void Monster(string name)
+	/// collider, the spell positions and its sword (tag ENEMYSWORD, BOSSSWORD for a boss), which strikes in
+	/// <paramref name="enemyHit"/>, or <paramref name="bossHit"/> for a boss, of its attack clips.</summary>
+	static void Monster(string name, (float start, float end) enemyHit, (float start, float end) bossHit)
 	{
 		bool bonus = name.StartsWith("goldpig") || name == "unicorn", isBoss = new[] { "goblin_king", "BlackKnight", "BlackKnightTrans", "WormBoss", "act4boss" }.Contains(name);
 		GameObject root = Prefab("Prefab/" + name, Obj(name, null, bonus ? "HIDDEN" : "MONSTER"));
@@ -93,9 +98,27 @@
 		if (bonus) { Hidden h = body.AddComponent<Hidden>(); h._animator = animator; h.mat = mat; h.monsterstatus = new MonSat(); return; }
 		GameObject sword = Obj("sword", body.transform, isBoss ? "BOSSSWORD" : "ENEMYSWORD");
 		sword.AddComponent<BoxCollider2D>().enabled = false;
-		sword.AddComponent<AttackClip>().body = animator;
+		AttackClip clip = sword.AddComponent<AttackClip>();
+		clip.body = animator;
+		(clip.hitStart, clip.hitEnd) = isBoss ? bossHit : enemyHit;
 		if (isBoss) { boss b = body.AddComponent<boss>(); b._animator = animator; b.mat = mat; b.monsterstatus = new MonSat(); }
 		else { Enemy e = body.AddComponent<Enemy>(); e._animator = animator; e.mat = mat; e.RandomAttackMaxDist = 3f; e.monsterstatus = new MonSat(); }
+	}
+
+	/// <summary>The part of an attack clip (normalizedTime) in which a sword strikes, as the environment variable
+	/// <paramref name="variable"/> sets it ("start-end", 0 &lt;= start &lt; end &lt;= 1), or 0.4 to 0.6 when it is not set.</summary>
+	static (float start, float end) HitWindow(string variable)
+	{
+		string value = Environment.GetEnvironmentVariable(variable);
+		if (string.IsNullOrEmpty(value))
+			return (0.4f, 0.6f);
+		string[] parts = value.Split('-');
+		if (parts.Length != 2
+			|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float start)
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float end)
+			|| start < 0f || end > 1f || start >= end)
+			throw new ArgumentException(variable + " must read start-end, with 0 <= start < end <= 1: " + value);
+		return (start, end);
 	}
 
 	/// <summary>A button of the UI kit: its sprite, the button that colours it, and the collider that takes the touch.</summary>
@@ -121,14 +144,17 @@
 }
 
 /// <summary>Stands in for the monsters' attack clips: the clip switches the sword's collider on in the middle of
-/// an attack clip (normalizedTime 0.4 to 0.6, once: the clip does not loop) and off again, as the animation's curve would.</summary>
+/// an attack clip (normalizedTime between hitStart and hitEnd, 0.4 to 0.6 unless the run sets them, once: the clip
+/// does not loop) and off again, as the animation's curve would.</summary>
 public class AttackClip : MonoBehaviour
 {
 	public Animator body;
+	/// <summary>The part of the attack clip (normalizedTime, both bounds excluded) in which the sword strikes.</summary>
+	public float hitStart = 0.4f, hitEnd = 0.6f;
 	void Update()
 	{
 		AnimatorStateInfo s = body.GetCurrentAnimatorStateInfo(0);
 		bool attacking = s.IsName("attack") || s.IsName("attack1") || s.IsName("attack2") || s.IsName("attack3") || s.IsName("attack4");
-		GetComponent<BoxCollider2D>().enabled = attacking && s.normalizedTime > 0.4f && s.normalizedTime < 0.6f;
+		GetComponent<BoxCollider2D>().enabled = attacking && s.normalizedTime > hitStart && s.normalizedTime < hitEnd;
 	}
 }
